The item state on the DSEngin component can only ever be at its starting values once: when the component is created. The per-item counters (the xspd families) start at 0 and the colour flags (the yssx families) start at 1, but nothing puts them back. Starting another round on the same component therefore carries the previous round's counters and colours over, unless the scene or object is rebuilt. Please add a public `ResetItemState()` that returns all of this item state to exactly its starting values. Also make sure the starting colour value and the reset value cannot drift apart later.

This part of the class is almost all declarations. Item state lives in three parallel families that share a name stem: b0–b17, the four named items, and a100–a120. Each member has a private int counter ending in xspd and a private int colour flag ending in yssx. The counters have no initializer, so they start at 0. Every colour flag is written with an explicit `= 1`. The named group has eight flags: besides the four named stems there are sklh, sklq, xzz and xzl. None of these fields carries SerializeField, so Unity never writes them. Their values come only from the C# defaults and initializers when the component is constructed.

So the only way back to a clean item state today is to get a fresh instance. That means destroying and re-adding the component or reloading whatever holds it. Nothing in these lines lets a caller say "start the items over" on a live component. Any restart flow has to poke 90 private fields by hand from inside the partial class, which is easy to get wrong, or throw the whole object away. The component also holds a large set of Inspector references, sprites, textures and animators, and all of that would be lost along with it.

I want one public method that puts every xspd counter back to 0 and every yssx flag back to its starting value. It must be public because a restart is usually triggered from outside this component. For example, another component holds a DSEngin reference the way the bomb script does through its `clip` field, or a UI button's OnClick calls it. A public void method with no parameters can be wired to a button directly, which is probably how it will be used.

I name it ResetItemState and deliberately not Reset. Unity treats a MonoBehaviour method named Reset as an editor message and calls it when the component is added or reset in the Inspector. I don't want a gameplay reset firing from the editor. A specific name also keeps the surface small. The method restores item counters and colour flags and nothing else.

The second part of the request is that the starting colour and the reset colour cannot drift apart. Today the value 1 is written 47 times as a literal. If the reset method also wrote the literal 1, changing the start colour later would mean changing 48 places and keeping them in sync. So I introduce a private const int yssxInit equal to 1. Every yssx initializer and the reset both use it. A const is a compile-time constant, so using it in a field initializer is fine. Declaring it after the fields that use it is also fine, since C# does not care about declaration order at class scope. A const is never serialized by Unity either, so it adds nothing to the Inspector.

For the counters I do not add a constant. Their start value is the C# default 0 and they have no initializer at all. Adding `= 0` or a named zero to 43 declarations would be noise. The reset simply writes 0, which is exactly what a new instance has. For the flags, the number written at construction and the number written by the reset now come from the same symbol.

Inside the method I use chained assignments per family, a handful of fields per line. The alternative is one statement per field, which would be over ninety lines of `x = 0;`. Chained assignment is ordinary C#: `b0xspd = b1xspd = ... = 0;` assigns right to left, and every field in the chain ends up 0. The lines follow the declaration order: b0–b17 in three groups of six, then the four named counters, then a100–a120 in three groups of seven. The flags get the same layout with yssxInit on the right. The named flags are split over two lines so that all eight, including sklh, sklq, xzz and xzl, are covered. Matching the declaration order makes it easy to check by eye that nothing is skipped: 18 plus 4 plus 21 counters, and 18 plus 8 plus 21 flags.

Some things the reset deliberately leaves alone. It does not touch zdsl, the bomb count. That is a public int whose starting value comes from the Inspector, so I cannot know from code what "back to start" means for it, and the bomb script decrements it and displays it. It does not touch jdz, the timers, the gc/h/q/l/z ints, or the other private counters. Their meaning is not item state in the sense of these families, and resetting them blindly could break a round that is mid-countdown. It also does not touch any GameObject, AudioSource, SpriteRenderer or Animator reference. Those are wiring, not state.

A consequence is that the reset changes numbers, not pixels. If some item is currently drawn in a non-default colour, the SpriteRenderer keeps that colour until whatever code reads the yssx flags runs again. That is probably the per-frame logic in another part of this partial class. I note this in the method's summary by saying the renderers are untouched, so callers know the visible refresh is not done here.

Here is an example. Suppose a round ends with b3xspd at 2, kuloutouyssx at 0 and a115yssx at 0, set by some other part of the class. Under the present lines, starting the next round on the same component leaves those values at 2, 0 and 0, because nothing puts them back. After calling ResetItemState they are 0, 1 and 1. A fresh instance constructed before or after the change has b3xspd at 0 and all three flags at 1, because yssxInit is 1. So construction behaves exactly as before.

Nothing that callers use today changes. The bomb script reads and writes go, pzjc and zdsl, and none of those is affected. The type is still registered the same way elsewhere. All field names stay, which matters because the other parts of this partial class almost certainly read and write these fields by name. The only additions are the public method and the private const. Unity's serialized layout is unchanged because neither is serialized.

The comments need care. The file header currently says the class declares state "and nothing else" and that the yssx flags start at 1. The first is no longer true, so I reword it to mention the one method. I extend the last sentence to say the flags start at yssxInit and what the reset does. The family comments that say the counters "start at 0" remain true, and I add that the reset returns them to 0. The a100yssx comment becomes "yssxInit (1)". The eight-flag comment gets a note that the reset covers all eight, since those four extra names are the ones most likely to be forgotten.

A test should pin down several things. First, on a new component every xspd is 0 and every yssx is 1. Second, after setting arbitrary non-default values into a sample of fields from each family, including sklhyssx and xzlyssx, ResetItemState brings every one back to 0 or 1. Third, zdsl and the Inspector references are unchanged by the call. Because the fields are private, such a test would probably go through reflection or an edit-mode test in the same assembly. Ideally it enumerates all fields whose names end in xspd or yssx, so a future family member added without updating the reset fails the test.

@@ -1,12 +1,14 @@
 /*
- * Declares the state of a Unity MonoBehaviour and nothing else: public references that Unity
+ * Declares the state of a Unity MonoBehaviour and one method: public references that Unity
  * serializes and that are filled in the Inspector (scene objects, audio sources, UI text, a
  * slider, an image, animator controllers), plus private counters, timers, renderers, sprites and
  * textures. Most item state comes in parallel families that share a name stem: b0–b17, the four
  * named items kuloutou, yanjingshe, shikelang and xiezi, and a100–a120. Each family member has a
  * GameObject, an AudioSource, a SpriteRenderer, an int counter (xspd) and an int colour flag
  * (yssx). Private fields carry no SerializeField attribute, so each new instance starts them at C#
- * defaults (0, 0f or null), except jdz and the yssx flags, which start at 1.
+ * defaults (0, 0f or null), except jdz, which starts at 1, and the yssx flags, which start at
+ * yssxInit (1). ResetItemState puts every xspd counter back to 0 and every yssx flag back to
+ * yssxInit on a live instance, without touching any other field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,7 @@
     public Text dsfsxs;
     /// <summary>
     /// 道具的判定
+    /// All start at 0, and ResetItemState returns them to 0.
     /// </summary>
     private int b0xspd;
     private int b1xspd;
@@ -67,7 +70,7 @@
 
     /// <summary>
     /// These four counters match the four named item GameObjects declared further down, and like
-    /// the b counters they start at 0.
+    /// the b counters they start at 0 and go back to 0 in ResetItemState.
     /// </summary>
     private int kuloutouxspd;
     private int yanjingshexspd;
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// a100xspd through a120xspd are 21 counters, one for each GameObject a100–a120, all starting
-    /// at 0.
+    /// at 0 and all returned to 0 by ResetItemState.
     /// </summary>
     private int a100xspd;
     private int a101xspd;
@@ -762,63 +765,95 @@
     /// <summary>
     /// 道具颜色判定
     /// </summary>
-    private int b0yssx = 1;
-    private int b1yssx = 1;
-    private int b2yssx = 1;
-    private int b3yssx = 1;
-    private int b4yssx = 1;
-    private int b5yssx = 1;
-    private int b6yssx = 1;
-    private int b7yssx = 1;
-    private int b8yssx = 1;
-    private int b9yssx = 1;
-    private int b10yssx = 1;
-    private int b11yssx = 1;
-    private int b12yssx = 1;
-    private int b13yssx = 1;
-    private int b14yssx = 1;
-    private int b15yssx = 1;
-    private int b16yssx = 1;
-    private int b17yssx = 1;
+    private int b0yssx = yssxInit;
+    private int b1yssx = yssxInit;
+    private int b2yssx = yssxInit;
+    private int b3yssx = yssxInit;
+    private int b4yssx = yssxInit;
+    private int b5yssx = yssxInit;
+    private int b6yssx = yssxInit;
+    private int b7yssx = yssxInit;
+    private int b8yssx = yssxInit;
+    private int b9yssx = yssxInit;
+    private int b10yssx = yssxInit;
+    private int b11yssx = yssxInit;
+    private int b12yssx = yssxInit;
+    private int b13yssx = yssxInit;
+    private int b14yssx = yssxInit;
+    private int b15yssx = yssxInit;
+    private int b16yssx = yssxInit;
+    private int b17yssx = yssxInit;
 
     /// <summary>
     /// This group has 8 flags, against 4 named items elsewhere in this class: shikelang is followed
-    /// by sklh and sklq, and xiezi by xzz and xzl.
-    /// </summary>
-    private int kuloutouyssx = 1;
-    private int yanjingsheyssx = 1;
-    private int shikelangyssx = 1;
-    private int sklhyssx = 1;
-    private int sklqyssx = 1;
-    private int xieziyssx = 1;
-    private int xzzyssx = 1;
-    private int xzlyssx = 1;
-
-    /// <summary>
-    /// a100yssx–a120yssx are 21 flags, one for each a100–a120 object, all starting at 1.
-    /// </summary>
-    private int a100yssx = 1;
-    private int a101yssx = 1;
-    private int a102yssx = 1;
-    private int a103yssx = 1;
-    private int a104yssx = 1;
-    private int a105yssx = 1;
-    private int a106yssx = 1;
-    private int a107yssx = 1;
-    private int a108yssx = 1;
-    private int a109yssx = 1;
-    private int a110yssx = 1;
-    private int a111yssx = 1;
-    private int a112yssx = 1;
-    private int a113yssx = 1;
-    private int a114yssx = 1;
-    private int a115yssx = 1;
-    private int a116yssx = 1;
-    private int a117yssx = 1;
-    private int a118yssx = 1;
-    private int a119yssx = 1;
-    private int a120yssx = 1;
+    /// by sklh and sklq, and xiezi by xzz and xzl. ResetItemState restores all 8.
+    /// </summary>
+    private int kuloutouyssx = yssxInit;
+    private int yanjingsheyssx = yssxInit;
+    private int shikelangyssx = yssxInit;
+    private int sklhyssx = yssxInit;
+    private int sklqyssx = yssxInit;
+    private int xieziyssx = yssxInit;
+    private int xzzyssx = yssxInit;
+    private int xzlyssx = yssxInit;
+
+    /// <summary>
+    /// a100yssx–a120yssx are 21 flags, one for each a100–a120 object, all starting at yssxInit (1).
+    /// </summary>
+    private int a100yssx = yssxInit;
+    private int a101yssx = yssxInit;
+    private int a102yssx = yssxInit;
+    private int a103yssx = yssxInit;
+    private int a104yssx = yssxInit;
+    private int a105yssx = yssxInit;
+    private int a106yssx = yssxInit;
+    private int a107yssx = yssxInit;
+    private int a108yssx = yssxInit;
+    private int a109yssx = yssxInit;
+    private int a110yssx = yssxInit;
+    private int a111yssx = yssxInit;
+    private int a112yssx = yssxInit;
+    private int a113yssx = yssxInit;
+    private int a114yssx = yssxInit;
+    private int a115yssx = yssxInit;
+    private int a116yssx = yssxInit;
+    private int a117yssx = yssxInit;
+    private int a118yssx = yssxInit;
+    private int a119yssx = yssxInit;
+    private int a120yssx = yssxInit;
     #endregion
+    #region 道具状态重置
+    /// <summary>
+    /// 道具颜色判定的初始值, shared by every yssx initializer above and by ResetItemState.
+    /// </summary>
+    private const int yssxInit = 1;
+
+    /// <summary>
+    /// Returns every item counter (xspd) to 0 and every item colour flag (yssx) to yssxInit, the
+    /// values a new instance starts with, so a round can start again on the same component.
+    /// Inspector references, renderers, audio sources, zdsl and all other fields are not touched.
+    /// </summary>
+    public void ResetItemState() {
+        //道具的判定
+        b0xspd = b1xspd = b2xspd = b3xspd = b4xspd = b5xspd = 0;
+        b6xspd = b7xspd = b8xspd = b9xspd = b10xspd = b11xspd = 0;
+        b12xspd = b13xspd = b14xspd = b15xspd = b16xspd = b17xspd = 0;
+        kuloutouxspd = yanjingshexspd = shikelangxspd = xiezixspd = 0;
+        a100xspd = a101xspd = a102xspd = a103xspd = a104xspd = a105xspd = a106xspd = 0;
+        a107xspd = a108xspd = a109xspd = a110xspd = a111xspd = a112xspd = a113xspd = 0;
+        a114xspd = a115xspd = a116xspd = a117xspd = a118xspd = a119xspd = a120xspd = 0;
+
+        //道具颜色判定
+        b0yssx = b1yssx = b2yssx = b3yssx = b4yssx = b5yssx = yssxInit;
+        b6yssx = b7yssx = b8yssx = b9yssx = b10yssx = b11yssx = yssxInit;
+        b12yssx = b13yssx = b14yssx = b15yssx = b16yssx = b17yssx = yssxInit;
+        kuloutouyssx = yanjingsheyssx = shikelangyssx = sklhyssx = yssxInit;
+        sklqyssx = xieziyssx = xzzyssx = xzlyssx = yssxInit;
+        a100yssx = a101yssx = a102yssx = a103yssx = a104yssx = a105yssx = a106yssx = yssxInit;
+        a107yssx = a108yssx = a109yssx = a110yssx = a111yssx = a112yssx = a113yssx = yssxInit;
+        a114yssx = a115yssx = a116yssx = a117yssx = a118yssx = a119yssx = a120yssx = yssxInit;
+    }
+    #endregion
 
 
 
